The seven stub and interceptor methods take up most of this class, yet each only returns a fixed value. The same long, fully qualified attribute sits above every one, and a full block body wraps a single return, while the two properties just above are one line each. The group remarks are also attached as documentation to only the first method of each group, so they read wrongly there. Please rewrite this section so it is compact and easy to check at a glance. Names, signatures, return values and the no-inlining behaviour must all stay exactly as they are.

The section I want to rewrite holds five string methods, CancelStub, StartStub, InterruptStub, ViewStub and AddStub, and two bool methods, CallInterceptor and ConcatInterceptor. The string methods return null and the bool methods return true. None takes a parameter or reads anything, so the whole content of each method is its name, its return type, one constant and the NoInlining marker. Today that content is spread over five lines per method, thirty-five lines in all, and most of what the eye meets is the spelled-out namespace in the attribute and the braces around a single return.

That matters because the only thing a reader ever needs to verify here is that the constants and the markers are right. If one method lost its marker, or one returned something other than its neighbours, the difference would be easy to miss among the repeated long attribute lines. The class already shows a lighter way to state a fixed value: NoBeneficiario and Beneficiario, directly above, are expression-bodied members written as => null. The methods do the same kind of job in a different and much heavier form.

The comments have a related problem. The first one speaks of "each of these methods", but as an XML summary it belongs to CancelStub alone, because a documentation comment attaches to the member that follows it. A tooltip for CancelStub therefore talks about a group, and a tooltip for StartStub or AddStub gives nothing. The remark that both interceptor methods return true likewise attaches only to CallInterceptor. These are notes about a group, so ordinary line comments above each group describe them more honestly than a summary on one member.

My approach is to import System.Runtime.CompilerServices so that the attribute can be written as MethodImpl(MethodImplOptions.NoInlining), and to give each of the seven methods an expression body. Each then takes two lines, the marker and the member, and the section reads almost like a table. Expression bodies ask nothing new of the language version for the string methods, since the properties above already use that syntax, and methods gained it in the same C# release as read-only properties did.

I considered going further and decided against it. Turning the methods into properties would match the two above even more closely, but any call such as CancelStub() would stop compiling, and so would any use of the method as a delegate. Folding the five string methods into one shared helper would save little and would work against the comment, which says each is meant to show up separately in stack traces. Dropping the attribute would be shorter still, but the JIT would then be free to inline such tiny bodies and the separate frames could disappear. So the marker stays on every method, and only its spelling gets shorter.

Nothing should change for a caller. A call to CancelStub() gives null under the present block body, and it gives null under the expression body. A call to CallInterceptor() gives true now and still gives true afterwards. There are no arguments, so there are no boundary inputs to consider. Accessibility, the static modifier, names and return types are identical, and the implementation flag found through reflection on each method is still NoInlining, because the short attribute name resolves to the same type as the qualified one.

The new import is the one thing with reach beyond the section, since it brings every public type of that namespace into scope for the file. The risk would be a simple name that becomes ambiguous with a type from another imported namespace. I expect no such clash with the framework namespaces imported beside it, and a type called MethodImplAttribute in the project's own namespaces is improbable. If there were one, the build would most likely fail at once rather than change behaviour quietly, so a plain compile is an adequate check.

Two small effects are worth knowing. If the project writes an XML documentation file, the summaries for CancelStub and CallInterceptor drop out of it, which I think is right, given that those texts describe groups rather than those members. Line numbers in this part of the file also move, so a stack trace taken with symbols will point to different lines, while the method names in it stay the same.

A test should pin down the two facts that the section exists to state. It can go through the seven methods by name, invoke each, and expect null from the five string methods and true from the two interceptors. It should also read the implementation flags of each method and assert that NoInlining is set, because losing that flag would not alter any return value and would otherwise go unnoticed. The class members are internal, so I still have to check whether the test project has access to them or has to use reflection.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -34,47 +35,22 @@
         internal static string NoBeneficiario => null;
         internal static string Beneficiario => null;
 
-        /// <summary>
-        /// NoInlining keeps each of these methods as its own call frame in the JIT, so each shows
-        /// up separately in stack traces. Each returns null whatever the state.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string CancelStub()
-        {
-            return null;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string StartStub()
-        {
-            return null;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string InterruptStub()
-        {
-            return null;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string ViewStub()
-        {
-            return null;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string AddStub()
-        {
-            return null;
-        }
-        /// <summary>
-        /// Both interceptor methods return true unconditionally.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool CallInterceptor()
-        {
-            return true;
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool ConcatInterceptor()
-        {
-            return true;
-        }
+        // NoInlining keeps each of the stubs below as its own call frame in the JIT, so each
+        // shows up separately in stack traces. Each returns null whatever the state.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string CancelStub() => null;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string StartStub() => null;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string InterruptStub() => null;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ViewStub() => null;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string AddStub() => null;
+        // Both interceptor methods below return true unconditionally.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CallInterceptor() => true;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ConcatInterceptor() => true;
     }
 }
